The town tests only ever touch save slot 0. Continue always lands in slot 0, and deletion always presses the first "Del." button. Nothing shows that choosing another slot restores that slot's gold, days, map and mode. Nothing shows that deleting a middle slot clears only that slot's keys and leaves its neighbours alone. A mix-up in slot indices would pass every test today. Please add coverage for continuing from slot 1 and deleting slot 1 out of three. Also make the existing deletion case confirm that slot 1's map survives.

Every save-slot case in this class works on slot 0. `ContinueRestoresTheWholeSlotAndShowsTheTown` builds three slots, but it only reads their labels and then calls `Game.Continue(prefs)`. The values it asserts afterwards are gold 1234, chaos, Lvl 2 and 17 days, which are slot 0's. So that helper probably continues the first slot. `DeleteAfterConfirmationRemovesTheSlotItsDaysAndItsMap` presses "Del." by label, and slot 0 is the one that empties. That suggests `Game.Press` clicks the first drawn button with a matching label. Together the tests never exercise any slot index other than 0 for restoring or removing.

This matters because a save-slot flow mostly goes wrong in the index arithmetic: building "Days" + n, "OpenMap" + n and "slot" + n for the wrong n. If continuing slot 1 read Days0, or deleting slot 1 wiped OpenMap0, the current tests would not notice. In every case they run, the index is 0 on both sides.

The delete test has a partial guard. It checks that `Days1` stays 9 after slot 0 goes, and its comment says only slot 0's keys must go. It never checks `OpenMap1`, although slot 1 was given the map "1100000000000000000000000000". I add one assertion that `Saving.GetString("OpenMap1")` still reads that string after the OK press. That makes the comment's claim true for the map key as well as the days key. It assumes `Game.SavedSlot` stores the map under that key verbatim. The same test already expects `OpenMap0` to become "" after deletion, so it probably does.

To reach slot 1's "Del." I need to click a button other than the first one with that label. The file already picks controls from `GUI.LastFrame` by `Kind`, `Style` and `Text`, and hands the chosen `DrawnControl` to `Game.Click`. A small static helper in `TownTests` keeps that readable. It collects the buttons whose `PlainText` equals a label, asserts there are more of them than the requested index, clicks the one at that index and waits 0.1 seconds. The wait matches the press-then-wait rhythm used everywhere else. The assertion message names the label, so a missing button gives a clear failure and not an index exception. I count from zero so that index 1 reads as slot 1.

I considered adding an optional slot parameter to `Game.Press` or `Game.Continue`. Those live in the test host, not here, and the test should lean only on what this class already calls. Another option was to locate the button by its rectangle, as the inventory test does with `c.Rect.x > 200`. But the slot layout's coordinates appear nowhere in these tests, and order among equal labels is sturdier than a guessed pixel. Slots are probably drawn in index order, so the second "Del." should belong to slot 1. The new test checks the saved keys and does not trust that ordering blindly.

For continuing, I don't need the helper at all. The labels already differ per slot: the existing test shows slot 0 as "CONTINUE (chaos +2)" and slot 1 as "CONTINUE (normal)". So the new test can start with slot 0 as a chaos +2 game with 17 days and map "1100000000000000000000000000". Slot 1 is a normal game with d 0, e 0, 9 days and map "1000000000000000000000000000". The test then presses "CONTINUE (normal)" and waits half a second, as the new-game test does before checking the player. Every asserted value but the name and the town checks differs between the two slots, so reading the wrong slot cannot pass by accident.

With those inputs, slot 1 must give gold 5, not 1234, and Chaos false. Lvl must be 0, not 2, and Days 9, not 17. `OpenMap[0]` must be true and `OpenMap[1]` false. The old test pins the opposite for slot 0: `OpenMap[1]` true. The player must be `InTown` with the dressing room active, the same town checks as the slot 0 test, and the error log must stay empty.

Continuing slot 1 must also leave slot 0 untouched. I read `slot0` back through `PushString` and expect its "5" string to be "1234". Gold is written with `SetString`, so `GetString` is the matching reader, as the new-game test uses for "M". I also expect `Days0` to still be 17. If loading slot 1 saved over slot 0, these two checks would fail.

The deletion test uses three slots with 4, 9 and 6 days. Their maps are "1000000000000000000000000000", "1100000000000000000000000000" and "1110000000000000000000000000". Each slot's keys are distinct, so a wrongly targeted wipe shows up. The test first picks the second "Del." and presses Cancel. Then `slot1` must still be non-empty, mirroring the cancel path of the slot 0 test. Then it picks the second "Del." again, checks for the "Delete this save" prompt, and presses OK.

After OK, slot 1's three keys must be gone: `slot1` reads "", `Days1` reads 0 through the same `GetInt` default the old test uses, and `OpenMap1` reads "". Both neighbours must survive. `slot0` and `slot2` are non-empty, `Days0` is 4 and `Days2` is 6, and `OpenMap2` still holds its map. The first drawn button must not have turned into "New game", because slot 0 was not deleted. That is the mirror image of the old test, where the first button becomes "New game". "CONTINUE (normal)" must still show, since slots 0 and 2 are normal records.

One edge case is a future layout where empty slots also draw a "Del." button. Counting among equal labels would still pick slot 1's button, provided slots are drawn in order. If they are not, the key assertions will catch the wrong target at once. Another edge case is a host that draws fewer buttons than expected. Then the helper's assertion fails with the label in the message instead of throwing somewhere less obvious.

I keep every existing check as it stands. The only change to the existing deletion test is the extra `OpenMap1` assertion. The old continue test keeps its slot 0 expectations, and the new tests sit next to the ones they mirror. The file's opening comment says how tests reach their controls, so it now also explains how slots other than 0 are reached: by their own continue label, or by the position of their "Del." button among the drawn ones.

Nothing outside this class changes. `TownTabTests` and `ShopAndForgeTests` keep their own `Record` helpers and slot 0 flows. The new helper is private to `TownTests`, and its name does not clash with anything those classes define.

@@ -3,7 +3,8 @@
  * attributes, perks, inventory, shop and forge. Each class builds save records, either with
  * PushString helpers or as raw bracketed text. It hands them to Game.Start or Game.Continue
  * through Game.SavedSlot. Tests press controls, wait for a frame, then check the player, the
- * Portals statics, saved preferences and the last GUI frame.
+ * Portals statics, saved preferences and the last GUI frame. Slots other than 0 are reached by
+ * their own continue label or by the position of their Del. button among the drawn ones.
  */
 using System.Linq;
 using MyUtils;
@@ -25,6 +26,18 @@
 			+ PushString.PackIntMass("1", new[] { 0, 50, 2, 1, -1, 100, -1, 0, 3, -1, 5, 80, 0, 1, -1, 22, 100, 11, 1, 1 })
 			+ PushString.PackIntMass("9", new[] { 0, 2 }) + PushString.PackIntMass("a", new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 })
 			+ PushString.PackIntMass("b", new[] { 1, 0, 0, 0, 0, 0, 0 }) + PushString.PackInt("c", 1250) + extra;
+	}
+
+	/// <summary>
+	/// Game.Press names a button only by its label, so this clicks the button at a given position,
+	/// counted from zero, among the drawn buttons with that plain text, then waits for a frame.
+	/// </summary>
+	static void PressNth(string label, int index)
+	{
+		DrawnControl[] buttons = GUI.LastFrame.Where(c => c.Kind == "Button" && c.PlainText == label).ToArray();
+		Assert.True(buttons.Length > index, "Fewer than " + (index + 1) + " buttons read " + label);
+		Game.Click(buttons[index]);
+		Game.Wait(0.1f);
 	}
 
 	[Fact]
@@ -132,6 +145,33 @@
 	}
 
 	[Fact]
+	public void ContinueFromTheSecondSlotRestoresThatSlotAndLeavesTheFirst()
+	{
+		// Slot 0 is a chaos +2 game with 17 days; slot 1 is a normal game with 9 days and a map
+		// whose first entry alone is set, so every restored value tells the two slots apart.
+		string prefs = Game.SavedSlot(0, Record(1234, PushString.PackInt("d", 1) + PushString.PackInt("e", 2)), 17, "1100000000000000000000000000")
+			+ Game.SavedSlot(1, Record(5, PushString.PackInt("d", 0) + PushString.PackInt("e", 0)), 9, "1000000000000000000000000000");
+		Game.Start(prefs);
+		Game.Press("CONTINUE (normal)");
+		Game.Wait(0.5f);
+
+		Mob player = StartGame.Player1;
+		Assert.Equal(Mob.BasicStatus.InTown, player.Status);
+		Assert.Equal("Hero", player.Name);
+		Assert.Equal(5, player.Gold);
+		Assert.False(Portals.Chaos);
+		Assert.Equal(0, Portals.Lvl);
+		Assert.Equal(9, Portals.Days);
+		Assert.True(Portals.OpenMap[0]);
+		Assert.False(Portals.OpenMap[1]);
+		Assert.True(Lobby.self.DressingRoom.activeSelf);
+		// Loading slot 1 must not write over slot 0's gold or days.
+		Assert.Equal("1234", new PushString(Saving.GetString("slot0")).GetString("5"));
+		Assert.Equal(17, Saving.GetInt("Days0", 0));
+		Assert.Empty(Game.Errors());
+	}
+
+	[Fact]
 	public void DeleteAfterConfirmationRemovesTheSlotItsDaysAndItsMap()
 	{
 		// Slot 0 has 4 days and slot 1 has 9; only the keys of slot 0 must go.
@@ -151,10 +191,42 @@
 		Assert.Equal(0, Saving.GetInt("Days0", 0));
 		Assert.Equal("", Saving.GetString("OpenMap0"));
 		Assert.Equal(9, Saving.GetInt("Days1", 0));
+		Assert.Equal("1100000000000000000000000000", Saving.GetString("OpenMap1"));
 		// The first drawn button turns into New game for the emptied slot 0, while slot 1 keeps
 		// its continue label.
 		Assert.Equal("New game", GUI.LastFrame.First(c => c.Kind == "Button").PlainText);
 		Assert.True(Game.Shows("CONTINUE (normal)"));
+	}
+
+	[Fact]
+	public void DeletingTheSecondSlotRemovesOnlyItsKeys()
+	{
+		// Slots 0, 1 and 2 have 4, 9 and 6 days and different maps; the second Del. button belongs
+		// to slot 1, and only its keys must go.
+		string prefs = Game.SavedSlot(0, Record(5), 4, "1000000000000000000000000000") + Game.SavedSlot(1, Record(5), 9, "1100000000000000000000000000")
+			+ Game.SavedSlot(2, Record(5), 6, "1110000000000000000000000000");
+		Game.Start(prefs);
+		PressNth("Del.", 1);
+		Game.Press("Cancel");
+		Game.Wait(0.1f);
+		Assert.NotEqual("", Saving.GetString("slot1"));
+		PressNth("Del.", 1);
+		Assert.True(Game.Shows("Delete this save"));
+		Game.Press("OK");
+		Game.Wait(0.1f);
+		Assert.Equal("", Saving.GetString("slot1"));
+		Assert.Equal(0, Saving.GetInt("Days1", 0));
+		Assert.Equal("", Saving.GetString("OpenMap1"));
+		Assert.NotEqual("", Saving.GetString("slot0"));
+		Assert.NotEqual("", Saving.GetString("slot2"));
+		Assert.Equal(4, Saving.GetInt("Days0", 0));
+		Assert.Equal(6, Saving.GetInt("Days2", 0));
+		Assert.Equal("1000000000000000000000000000", Saving.GetString("OpenMap0"));
+		Assert.Equal("1110000000000000000000000000", Saving.GetString("OpenMap2"));
+		// Slot 0 was kept, so the first drawn button does not turn into New game.
+		Assert.NotEqual("New game", GUI.LastFrame.First(c => c.Kind == "Button").PlainText);
+		Assert.True(Game.Shows("CONTINUE (normal)"));
+		Assert.Empty(Game.Errors());
 	}
 }
 
